The counter tests leave gaps. The header promises that counts carry over only between calls made through the same host, but no test uses two hosts, so a counter shared across hosts would go unnoticed. The parse-failure test is also mislabelled. Its comment says the preset fails to parse, yet the "x" sits in the max position. No case covers a bad preset, a bad down-counter argument or a bad window period. I want tests that check host isolation and that cover every numeric argument that fails to parse.

The file drives the three CounterService blocks through BlockHost.Call, turning each result into an object array. From the existing cases the argument order is clear. For UpCounter and DownCounter the first two arguments are the count input and the preset input. The third is the max, which the first test calls "the 2 passed in" and which Q is compared against. The fourth is the preset value, loaded by a preset edge: passing "1" there produces { false, 1 }. UpCounterWT takes an input and a period.

Read that way, the last test does not test what it says. PresetThatDoesNotParseThrows passes "true", "false", "x", "0", so the text that fails to parse is the max, not the preset. Both its name and its comment are wrong. No test anywhere hands a bad value to the fourth position, to DownCounter, or to the period of UpCounterWT.

The header comment makes a promise no test checks: counts carry over only between calls made through the same host. Every test opens one BlockHost and stays on it. If the counter state lived somewhere static and shared, each test would still pass on its own, as long as xUnit happened to run them apart.

I want a test that opens two hosts side by side. Through host a, the sequence true, false, true should give { false, 1 } and then { false, 2 }. That follows from the first test, where the calls true, false, true, false hold two rising edges, so a first "true" on a fresh host already counts. Host b then sees a call with no edge and should report { false, 0 }. Its first rising edge should give { false, 1 }, not 3. Going back to a, a further edge should reach { true, 3 }, since 3 is past the max of 2. If state leaked between hosts, b's first edge would continue a's count and report { true, 3 }.

I add one down-counter case on a fresh host. A single rising edge with max "0" should give { true, -1 }. That rests on the count starting at 0, which is probably so, since the up counter's first edge reaches 1. It also rests on the rule from the existing DownCounter test that Q is set only below the max. In the window test I add a second host after the handover. A call with input "false" and period "60000" there should return { 0, 0 }, because that host has neither an open count nor a finished window.

For the parse failures, the file already uses xUnit, so a Theory over InlineData fits better than five near-identical Facts. Each row passes the method name and a string array, and the body keeps exactly the old assertion: Assert.Throws of FormatException through C. The helper's params string[] accepts the array directly. I drop the old Fact in favour of the Theory. Its exact case, UpCounter with "x" as the max, stays as the first row, so no check is lost; it only gets an honest name.

The preset rows need care. A block might parse the preset only when it uses it. So the new rows pass a preset edge, "false", "true", with "x" in the fourth position, which forces the preset value to be needed on that call. The max rows mirror the existing one, with a count edge and "x" third. For UpCounterWT I pass "true", "x". That this throws FormatException rather than some other exception is probably so, if the period is parsed as an integer the way the max evidently is, but it still has to be checked against the block.

For one concrete row, DownCounter with "false", "true", "0", "x" asks the block to load a preset that cannot be read. Today nothing exercises that path, so a block that silently treated a bad preset as 0 would pass every test. Under the Theory, that row fails unless Call raises FormatException.

I also extend the header comment to say that an argument which does not parse makes Call throw, since that is now tested for every numeric argument. The comment inside the rewritten test names the max, the preset and the period. It also explains why the preset rows carry a preset edge, replacing the old wording that wrongly put the preset in the max position. The production code stays untouched; only the tests grow.

@@ -1,6 +1,7 @@
 /*
  * Checks the CounterService blocks of the Counters library through BlockHost; counts carry over
- * only between calls made through the same host.
+ * only between calls made through the same host, and an argument that does not parse makes Call
+ * throw.
  */
 using System;
 using Xunit;
@@ -34,6 +35,32 @@
         }
 
         [Fact]
+        public void CountsDoNotCarryOverBetweenHosts()
+        {
+            using (var a = new BlockHost())
+            using (var b = new BlockHost())
+            {
+                // A rising edge on a fresh host counts from 0.
+                Assert.Equal(new object[] { false, 1 }, C(a, "UpCounter", "true", "false", "2", "0"));
+                C(a, "UpCounter", "false", "false", "2", "0");
+                Assert.Equal(new object[] { false, 2 }, C(a, "UpCounter", "true", "false", "2", "0"));
+                // The edges seen through a leave b untouched: a call without an edge still
+                // reports 0, and b's first rising edge counts 1.
+                Assert.Equal(new object[] { false, 0 }, C(b, "UpCounter", "false", "false", "2", "0"));
+                Assert.Equal(new object[] { false, 1 }, C(b, "UpCounter", "true", "false", "2", "0"));
+                // a keeps its own count meanwhile and passes the max of 2 on its third edge.
+                C(a, "UpCounter", "false", "false", "2", "0");
+                Assert.Equal(new object[] { true, 3 }, C(a, "UpCounter", "true", "false", "2", "0"));
+            }
+            using (var h = new BlockHost())
+            {
+                // A down counter on a fresh host also starts from 0, so one rising edge takes it
+                // to -1, below the max of 0, and sets Q.
+                Assert.Equal(new object[] { true, -1 }, C(h, "DownCounter", "true", "false", "0", "1"));
+            }
+        }
+
+        [Fact]
         public void DownCounterCountsBelowMax()
         {
             using (var h = new BlockHost())
@@ -59,16 +86,25 @@
                 Assert.Equal(new object[] { 2, 0 }, C(h, "UpCounterWT", "true", "60000"));
                 // A period under one second closes the window on the next call.
                 Assert.Equal(new object[] { 0, 2 }, C(h, "UpCounterWT", "false", "500"));
+                // Another host keeps its own windows and has counted nothing yet.
+                using (var other = new BlockHost())
+                    Assert.Equal(new object[] { 0, 0 }, C(other, "UpCounterWT", "false", "60000"));
             }
         }
 
-        [Fact]
-        public void PresetThatDoesNotParseThrows()
+        [Theory]
+        [InlineData("UpCounter", new[] { "true", "false", "x", "0" })]
+        [InlineData("UpCounter", new[] { "false", "true", "2", "x" })]
+        [InlineData("DownCounter", new[] { "true", "false", "x", "1" })]
+        [InlineData("DownCounter", new[] { "false", "true", "0", "x" })]
+        [InlineData("UpCounterWT", new[] { "true", "x" })]
+        public void ArgumentThatDoesNotParseThrows(string m, string[] i)
         {
-            // The text "x" for the preset makes the parse throw, and the exception reaches the
-            // test through Call.
+            // The text "x" for the max, the preset or the period makes the parse throw, and the
+            // exception reaches the test through Call. The preset cases pass a preset edge, so
+            // the preset value is needed on that call.
             using (var h = new BlockHost())
-                Assert.Throws<FormatException>(() => C(h, "UpCounter", "true", "false", "x", "0"));
+                Assert.Throws<FormatException>(() => C(h, m, i));
         }
     }
 }
